Enemy 047 can only be made faster or slower by re-authoring its level data: every wait and speed comes straight from the target array, so a harder or easier version of a stage needs a second set of placements. We want code that creates the enemy to be able to choose a pace through a public AttackPace property, set before EntryEnemy. It runs from 0.5 to 2, with out-of-range values held to those limits, and defaults to 1, which must play as today. Waits, movement, bullets and animation should follow it; distances, bullet scale and death animation should not.

The tuning for this enemy is fixed at the moment it is entered. For ENEMY_047_01 and ENEMY_047_02 the code takes integers out of target, multiplies them by a constant and stores them on m_Beh. Nothing between the level value and the behaviour can be influenced by whoever creates the enemy, so the same placement always gives the same timing. A tougher variant means a second set of numbers, with each wait and speed retuned by hand.

The level numbers mix three sorts of quantity, and the names keep them apart fairly well. ATK01_WAIT1, ATK02_WAIT2, ATK02_BULLET_WAIT and ATK02_WAIT3 are times. ATK01_MOVE_SPD1, ATK01_MOVE_SPD2, ATK02_MOVE_SPD2 and ATK02_BULLET_SPD are speeds. ATK01_ATTACK_Z, ATK01_POS_LEN and ATK02_BULLET_SCALE are probably positions or sizes. A pace should shorten the first group, raise the second and leave the third alone, because the layout of the attack belongs to the level and not to the difficulty.

So I divide waits by the pace and multiply speeds by it. That has a pleasant property: if something moves at a speed for the length of a wait, the distance it covers does not change, since one factor cancels the other. Scaling only the speeds would be less code, but the enemy would rush between its positions and then stand there for as long as before, which reads as uneven instead of faster.

I consider reading the pace from one more element of target, since that is where the other numbers live. I decide against it. The highest index used in these lines is 7, and I don't know how long the arrays in existing stages are or what sits in any spare slot. Giving a meaning to such a slot could change placements that work today, or run past the end of a shorter array. A property on the enemy leaves the level format alone and lets one placement serve several difficulties.

The other candidate is to have the behaviour apply a factor at the point where it uses each value. That spreads the feature over a second class and over every use of those fields. Here each value is computed from target in exactly one place, so applying the pace as it is computed is enough. The price is that the pace is fixed at entry: setting the property on an enemy already in play does nothing to it, and the comment on the property has to say so.

The limits need some thought because waits are divided. A pace of zero would produce an infinite wait, and a negative one would flip the movement direction, which is the job of target[1]. Clamping in the setter between 0.5 and 2 rules out both, and the getter then returns the value that will really be used. I keep the two limits as public constants so that a difficulty menu or a stage script can refer to them. The default is 1, and multiplying or dividing by 1 leaves a float exactly as it was, so creators who never touch the property get the same tuning values as now.

Take ENEMY_047_01 with target[2] at 150, target[3] at 4 and target[1] nonzero. Under the present lines ATK01_WAIT1 becomes 1.5, and ATK01_MOVE_SPD1 becomes 0.2 and is then turned into -0.2. With a pace of 2 the wait becomes 0.75 and the speed 0.4, reversed to -0.4. The reversal still works because it flips the sign after the scaling. With a pace of 1 the results are 1.5 and -0.2 as before.

The fallbacks have to keep their place as well. A level value of zero or below counts as 1 before the constant is applied, and I leave that inside the expression, so the pace acts on the finished number. For ENEMY_047_02, a target[3] of 0 gives ATK02_MOVE_SPD2 a speed of 1 today and 2 at a pace of 2. ATK02_BULLET_WAIT has no fallback: a target[4] of 0 gives 0 now, and 0 divided by any permitted pace is still 0. The comments quoting example results are only right at a pace of 1, so they need to say that.

The animation has to follow too, otherwise the model would move at double speed with its limbs at normal speed. The Animator is fetched right after the model exists, so that is where I remember its speed and multiply it by the pace. Multiplying, instead of assigning the pace outright, respects a prefab whose animator speed is something other than 1. The model might have no Animator at all, so this sits behind a null check. Whether the behaviour or the base class also writes the animator's speed, for a freeze for example, still has to be checked, since a later write would override mine.

Death is different. Once collision is cut and m_CauseOfDeath is recorded, the fight is over, and a death animation at double or half speed would probably drift away from its sound and effects, which I do not scale. I therefore put the remembered animator speed back at that point, which covers every cause that comes through there. An enemy that was never sped up gets back the speed it was entered with.

Existing users should not notice any of this. The behaviour class holds a reference to the enemy, sets m_Eai and calls SetUniqueFadeIn, and none of that changes its name, type or meaning. All that is added to the public surface is the property and its two limits; the signature through which enemies are entered stays as it is.

Tests should pin the default first: with the property untouched, every tuning field for both kinds equals what the present formula gives. Then a pace of 2 should halve the four waits and double the four speeds while ATK01_ATTACK_Z, ATK01_POS_LEN and ATK02_BULLET_SCALE stay put. Setting 0 should read back as 0.5 and setting 5 as 2. A last case should enter an enemy at 2, see the animator at twice its prefab speed, kill it and see the prefab speed again.

@@ -2,7 +2,8 @@
  * Spawns and drives a chase-stage enemy whose tuning values and audio live in a mbChaseEnemy047
  * behaviour on the instantiated prefab. preload caches the prefab and a hit effect in static
  * fields that every instance shares. EntryEnemy copies level-data values from the target array
- * into the behaviour, then places the 2D collision. Each frame UpdateEnemy runs the base update
+ * into the behaviour, with the waits and speeds scaled by AttackPace, then places the 2D
+ * collision. Each frame UpdateEnemy runs the base update
  * and the fence check, waits out the appearance delay, may step UpdateA's m_Eai state machine, and
  * then takes the positions back from the behaviour. Weapon deaths, fence hits and gimmicks all end
  * in SetDead, which cuts collision before it plays any effects.
@@ -60,6 +61,47 @@
 		/// multiplied by the frame delta.
 		/// </summary>
 		private float m_Drop;
+
+		/// <summary>
+		/// Limits of AttackPace. The lower one stays above zero because the waits are divided by
+		/// the pace.
+		/// </summary>
+		public const float ATTACK_PACE_MIN = 0.5f;
+		public const float ATTACK_PACE_MAX = 2.0f;
+
+		private float m_AttackPace = 1f;
+		/// <summary>
+		/// Animator speed of the prefab, kept so that the death animation can return to it.
+		/// </summary>
+		private float m_EntryAnimSpeed = 1f;
+
+		/// <summary>
+		/// How fast this enemy plays out its level data: 2 halves the waits and doubles the
+		/// speeds, 1 uses the level data as it is. Set it before EntryEnemy; an enemy that has
+		/// already been entered keeps the pace it started with. Values outside the limits are
+		/// clamped.
+		/// </summary>
+		public float AttackPace
+		{
+			get { return m_AttackPace; }
+			set { m_AttackPace = Mathf.Clamp(value, ATTACK_PACE_MIN, ATTACK_PACE_MAX); }
+		}
+
+		/// <summary>
+		/// A higher pace makes a wait shorter.
+		/// </summary>
+		private float PaceWait(float wait)
+		{
+			return wait / m_AttackPace;
+		}
+
+		/// <summary>
+		/// A higher pace makes a speed greater. The sign is left alone.
+		/// </summary>
+		private float PaceSpeed(float speed)
+		{
+			return speed * m_AttackPace;
+		}
 		
 		public cChaseEnemy047(GameObject obj) : base (obj) {
 			// Loading happens here, so the prefabs already exist when EntryEnemy instantiates
@@ -148,16 +190,17 @@
 				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
 				
 				// Values of zero or below fall back to 1 before scaling, so a target[2] of 0 gives
-				// a wait of 0.01 and 150 gives 1.5.
-				m_Beh.ATK01_WAIT1			= ((target[2] <= 0) ? 1 : target[2]) * 0.01f;
-				m_Beh.ATK01_MOVE_SPD1		= ((target[3] <= 0) ? 1 : target[3]) * 0.05f;
+				// a wait of 0.01 and 150 gives 1.5 at a pace of 1. The pace changes waits and
+				// speeds only; ATTACK_Z and POS_LEN stay as the level sets them.
+				m_Beh.ATK01_WAIT1			= PaceWait(((target[2] <= 0) ? 1 : target[2]) * 0.01f);
+				m_Beh.ATK01_MOVE_SPD1		= PaceSpeed(((target[3] <= 0) ? 1 : target[3]) * 0.05f);
 				// A nonzero target[1] reverses the direction. For example, a target[3] of 4 gives
-				// a speed of 0.2, which this turns into -0.2.
+				// a speed of 0.2 at a pace of 1, which this turns into -0.2.
 				if (target[1] != 0) {
 					m_Beh.ATK01_MOVE_SPD1    *= -1f;
 				}
 				m_Beh.ATK01_ATTACK_Z			= ((target[4] <= 0) ? 1 : target[4]) * 0.1f;
-				m_Beh.ATK01_MOVE_SPD2		= ((target[5] <= 0) ? 1 : target[5]) * 0.2f;
+				m_Beh.ATK01_MOVE_SPD2		= PaceSpeed(((target[5] <= 0) ? 1 : target[5]) * 0.2f);
 				m_Beh.ATK01_POS_LEN			= ((target[6] <= 0) ? 1 : target[6]) * 0.1f;
 			}
 				break;
@@ -173,15 +216,16 @@
 				m_Object.name = "enemy047_02";
 				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
 				
-				m_Beh.ATK02_WAIT2			= ((target[2] <= 0) ? 1 : target[2]) * 0.01f;
+				m_Beh.ATK02_WAIT2			= PaceWait(((target[2] <= 0) ? 1 : target[2]) * 0.01f);
 				// Here the 1.0 factor sits inside the conditional, with the same result: 0 or
-				// below becomes 1, and any other value stays as it is.
-				m_Beh.ATK02_MOVE_SPD2		= ((target[3] <= 0) ? 1 : target[3] * 1.0f);
-				// The bullet wait has no fallback, so a target[4] of 0 leaves a wait of 0.
-				m_Beh.ATK02_BULLET_WAIT		= target[4] * 0.01f;
-				m_Beh.ATK02_BULLET_SPD		= ((target[5] <= 0) ? 1 : target[5] * 1.0f);
+				// below becomes 1, and any other value stays as it is before the pace applies.
+				m_Beh.ATK02_MOVE_SPD2		= PaceSpeed((target[3] <= 0) ? 1 : target[3] * 1.0f);
+				// The bullet wait has no fallback, so a target[4] of 0 leaves a wait of 0 at any
+				// pace.
+				m_Beh.ATK02_BULLET_WAIT		= PaceWait(target[4] * 0.01f);
+				m_Beh.ATK02_BULLET_SPD		= PaceSpeed((target[5] <= 0) ? 1 : target[5] * 1.0f);
 				m_Beh.ATK02_BULLET_SCALE		= ((target[6] <= 0) ? 1 : target[6]) * 0.1f;
-				m_Beh.ATK02_WAIT3			= ((target[7] <= 0) ? 1 : target[7]) * 0.01f;
+				m_Beh.ATK02_WAIT3			= PaceWait(((target[7] <= 0) ? 1 : target[7]) * 0.01f);
 				if (target[1] != 0) {
 					m_Beh.ATK02_MOVE_SPD2    *= -1f;
 				}
@@ -201,6 +245,12 @@
 			if (m_Object)
 			{
 				m_Anim = m_Object.GetComponentInChildren<Animator>();
+				// The animation follows the pace so that it matches the scaled movement.
+				if (m_Anim != null)
+				{
+					m_EntryAnimSpeed = m_Anim.speed;
+					m_Anim.speed = PaceSpeed(m_EntryAnimSpeed);
+				}
 				Transform[] transforms = m_Object.GetComponentsInChildren<Transform>();		// 自分自身も含む
 				foreach (Transform t in transforms)
 				{
@@ -254,6 +304,11 @@
 			SetCollision2D(false);
 			RemoveCollision();			// こいつを停止させる（２重ヒットを防ぐ）
 			m_CauseOfDeath = deadType;
+			// The death animation plays at the prefab's own speed, whatever the pace was.
+			if (m_Anim != null)
+			{
+				m_Anim.speed = m_EntryAnimSpeed;
+			}
 			if (m_Running && m_ObjControl != null)
 			{
 				if (m_ObjControl.audio != null)
